When karts bunch up, things that belong on the ground are painted over the karts. The shadow of a kart lower on the screen darkens the body and driver of the kart above it, and its boost streaks run across them too. The player's marker can also disappear under a kart painted later, just when the player most needs to find their kart. Shadows and streaks should lie beneath every kart, including the one they belong to. Overlapping shadows should keep one even shade. The marker should stay visible above all karts. Lower karts must still cover higher ones.

Karts sorts the kart indices by ascending Y and then paints everything that belongs to one kart before moving on to the next: shadow, body, boost streaks, driver and, for index 0, the marker. Sorting is right for the solid parts, because a kart lower on the screen is nearer to the viewer and should cover the one behind it. The shadow and the streaks are not solid parts, though. They lie on the track, and the loop gives them the same depth as the kart that owns them.

The cause is therefore the structure of the loop, not any one coordinate. Whatever the second kart paints goes over whatever the first kart painted, even when it is a translucent ellipse that should be on the asphalt. The marker has the opposite problem: it is an indicator that should be above the whole field, but it is painted in the player's turn, so every kart sorted after the player can paint over it.

A concrete case for the shadow: the first kart is at (200, 100), and the second is at (212, 102) with a heading of a quarter turn. The second kart's shadow is centred on (212, 104) with radii 13 and 8, so it contains the point (201, 101), one pixel right of and one below the first kart's centre. The shadow stays flat while the body turns, so at that heading it probably sticks out beside the second kart's body.

Under the present code, a colour channel of 200 on the first kart at that point is blended with black at 0.2 and becomes 160, unless the second kart's own body or driver happens to cover it. With the shadows painted before any kart, the first kart's opaque pixels go over the shadow and the channel stays 200. The asphalt around the karts is still darkened as intended.

The streaks are easier to check by hand. Take the player at (200, 100) and a boosting kart at (200, 108), again with a heading of a quarter turn. The streaks occupy local x from -34 to -18, which at this heading becomes screen Y from 74 to 90, and the middle one covers X from 199 to 201. The player's marker is centred on (200, 74). The boosting kart sorts after the player, so today its middle streak is painted across the lower half of the marker. Afterwards the streaks are already on the ground when the player is drawn, and the marker comes last.

The fix is to paint in passes. KartShadows runs first, then BoostStreaks, then the sorted loop with only body and driver, and finally PlayerMarker. Each pass finishes for the whole field before the next one starts, so the layering of shadows, streaks and marker no longer depends on which kart comes later in the order. The public Karts method keeps its signature, so anything that calls it needs no change.

I considered changing the sort instead, for example by giving the player a special position in it. That would keep the marker visible, but it would also lift the player's kart above karts that are nearer to the viewer, and it would do nothing for the shadows. I also considered having the caller invoke separate public methods, as happens with the scenery and the chrome. That would push an ordering rule onto callers which this method can enforce itself, so the new helpers are private.

Shadows raise a second question, which is what happens where two of them meet. If each kart's shadow were a separate draw in the first pass, the overlap would be darkened twice: a ground channel of 200 would go to 160 and then to 128. Without the karts painted in between, that dark patch would be easier to notice. Collecting all the shadow rectangles in one list and passing them to FillRects once gives a single geometry, so the overlap stays at 160. This relies on FillRects filling crossing rectangles instead of cutting holes, which I have to confirm in its fill rule.

Batching the shadows means they can no longer sit inside a translation per kart. The present shadow is an ellipse centred on (0, 2) after translating to the kart's position, so centring it on the kart's X and on its Y plus 2 places it on the same spot. It still ignores the heading, which is what keeps it flat under a turning kart. The radii, the pixel size and the opacity stay at 13, 8, 2 and 0.2.

The streaks depend on the heading, so they keep a transform per kart. The body currently nests a rotation inside a translation, while the streaks multiply the rotation by the translation. Both mean rotation first and translation second. Once the shadow leaves the outer block, that nesting has no other purpose, so I put the product in KartTransform and use it for both. That also stops the body and its streaks from drifting apart if someone later adjusts one of them.

One visible consequence concerns a boosting kart by itself. Today its streaks are painted after its body, so they lie on top wherever the body reaches back beyond 18 units. Afterwards the body covers them there. I think that is the better picture, because the streaks trail out from under the kart, and it follows directly from treating them as ground marks. The streaks also go above all shadows now, so a neighbour's shadow no longer dulls them.

The marker needs some care once it leaves the loop. Inside the loop, an empty kart list simply means that no iteration runs. Outside it, reading index 0 of an empty list would throw, so PlayerMarker returns early when there are no karts, as well as when the phase is not Playing. Its offset of 26 above the kart's centre and its scale of 2 are unchanged. The loop still needs indices rather than karts, because index 0 takes its look from the session and the pose is looked up by index.

The comments have to follow. The note above the sort says that index 0 gets the session look and the marker, which would be false for the loop afterwards. The overview at the top of the file explains layering only between methods, so it should also name the passes inside Karts. Otherwise the split could look like needless looping and be folded back into one.

A test should render three cases. With the two karts from the shadow example, an opaque pixel of the first kart at (201, 101) should keep its own colour wherever the second kart's body and driver leave it free. With the boosting kart from the streak example, the marker should look the same as it does without that kart. Two overlapping shadows should have the same shade in the overlap as outside it. It should also pin down that the lower of two overlapping karts still covers the higher one, and that an empty kart list draws nothing and does not throw.

@@ -3,9 +3,10 @@
  * line, pads, infield, trees, stands), Dust, Karts and the chrome pieces Hud, CountdownChip,
  * LapBannerText and FinishCard. Each method only reads positions, phase, timers and track geometry
  * from the session. Later draws cover earlier ones, so Scenery has to come before the karts and
- * chrome for those to show on top. Most shapes are rectangles on a pixel grid, and FillRects
- * batches them into one geometry per color. Each chrome method checks the phase and its own timers
- * and returns early when its element should not show.
+ * chrome for those to show on top. Karts itself paints in passes for the same reason: all shadows,
+ * all boost streaks, the karts with their drivers, then the player's marker. Most shapes are
+ * rectangles on a pixel grid, and FillRects batches them into one geometry per color. Each chrome
+ * method checks the phase and its own timers and returns early when its element should not show.
  */
 #nullable enable
 using System;
@@ -187,45 +188,71 @@
 
     public static void Karts(DrawingContext context, KartSession session)
     {
+        // Shadows and streaks lie on the ground, so they go down for every kart before the first
+        // kart is painted; otherwise a lower kart's shadow would fall across the kart above it.
+        KartShadows(context, session);
+        BoostStreaks(context, session);
+
         // Draws karts by ascending Y so lower karts cover higher ones; sorting indices instead of
-        // karts keeps index 0, which gets the session look and the marker, recognisable.
+        // karts keeps index 0, which gets the session look, recognisable.
         IEnumerable<int> order = Enumerable.Range(0, session.Karts.Count).OrderBy(index => session.Karts[index].Position.Y).ToList();
         foreach (int index in order)
         {
             KartSession.Kart kart = session.Karts[index];
-            using (context.PushTransform(Matrix.CreateTranslation(kart.Position.X, kart.Position.Y)))
+            using (context.PushTransform(KartTransform(kart)))
             {
-                // The shadow is drawn after translating but before rotating, so it stays a flat
-                // ellipse under the kart whatever its heading.
-                FillRects(context, PixelDisc(new Point(0, 2), 13, 8, 2), ColorExtensions.Opacity(Colors.Black, 0.2));
-                using (context.PushTransform(Matrix.CreateRotation(kart.Heading)))
-                {
-                    PixelDrawing.DrawPixels(context, KartArt.Body, new Point(0, 0), 2.4, true, KartArt.Palette(kart.Paint));
-                }
-            }
-            if (session.KartClock < kart.BoostUntil)
-            {
-                // In Avalonia's matrix order, rotation applies first and then translation, so the
-                // three streaks sit at local x -34 to -18, on the negative x side along the kart's
-                // heading.
-                using (context.PushTransform(Matrix.CreateRotation(kart.Heading) * Matrix.CreateTranslation(kart.Position.X, kart.Position.Y)))
-                {
-                    foreach (double value in new double[] { -6, 0, 6 })
-                    {
-                        Fill(context, new Rect(-34, value - 1, 16, 2), ColorExtensions.Opacity(ColorExtensions.Rgb(0.55, 0.85, 1, 1), 0.8));
-                    }
-                }
+                PixelDrawing.DrawPixels(context, KartArt.Body, new Point(0, 0), 2.4, true, KartArt.Palette(kart.Paint));
             }
 
             Look look = index == 0 ? session.Look : kart.Look;
             // The driver is drawn outside the rotation, 9 above the kart center, so it stays
             // upright while the kart turns.
             BuddyDrawing.DrawBuddy(context, session.Pose(index), new Point(kart.Position.X, kart.Position.Y - 9), 1.35, true, look);
-            if (index == 0 && session.Phase == GamePhase.Playing)
+        }
+
+        PlayerMarker(context, session);
+    }
+
+    private static void KartShadows(DrawingContext context, KartSession session)
+    {
+        // Collects the shadows of all karts into one batch, so two that overlap keep a single even
+        // shade instead of darkening the ground twice.
+        List<Rect> shadows = new List<Rect>();
+        foreach (KartSession.Kart kart in session.Karts)
+        {
+            // Uses only the position and not the heading, so the shadow stays a flat ellipse under
+            // the kart however it turns.
+            shadows.AddRange(PixelDisc(new Point(kart.Position.X, kart.Position.Y + 2), 13, 8, 2));
+        }
+        FillRects(context, shadows, ColorExtensions.Opacity(Colors.Black, 0.2));
+    }
+
+    private static void BoostStreaks(DrawingContext context, KartSession session)
+    {
+        Color color = ColorExtensions.Opacity(ColorExtensions.Rgb(0.55, 0.85, 1, 1), 0.8);
+        foreach (KartSession.Kart kart in session.Karts)
+        {
+            if (session.KartClock < kart.BoostUntil)
             {
-                PixelDrawing.DrawPixels(context, KartArt.Marker, new Point(kart.Position.X, kart.Position.Y - 26), 2, true, null);
+                // The three streaks sit at local x -34 to -18, on the negative x side along the
+                // kart's heading.
+                using (context.PushTransform(KartTransform(kart)))
+                {
+                    foreach (double value in new double[] { -6, 0, 6 })
+                    {
+                        Fill(context, new Rect(-34, value - 1, 16, 2), color);
+                    }
+                }
             }
         }
+    }
+
+    private static void PlayerMarker(DrawingContext context, KartSession session)
+    {
+        if (session.Karts.Count == 0 || session.Phase != GamePhase.Playing) { return; }
+        // Index 0 is the player; painting the marker after all karts keeps it visible in a pack.
+        KartSession.Kart kart = session.Karts[0];
+        PixelDrawing.DrawPixels(context, KartArt.Marker, new Point(kart.Position.X, kart.Position.Y - 26), 2, true, null);
     }
 
     // MARK: Chrome
@@ -283,6 +310,13 @@
     }
 
     // MARK: Primitives
+
+    private static Matrix KartTransform(KartSession.Kart kart)
+    {
+        // In Avalonia's matrix order, rotation applies first and then translation, so the kart
+        // turns around its own center.
+        return Matrix.CreateRotation(kart.Heading) * Matrix.CreateTranslation(kart.Position.X, kart.Position.Y);
+    }
 
     private static List<Rect> PixelDisc(Point center, double rx, double ry, double px)
     {
